The stats panel animates its highlight with a hand-rolled countdown timer in Update. It recomputes a quarter-sine ease every frame and keeps two fields of bookkeeping just to know where the slide started and where it is going. The DOTween namespace is already imported but goes unused. The highlight slide should be expressed as an ordinary eased tween with a completion step. The motion, the input blocking during a slide and the final snap to the chosen stat should stay the same. This would make the behaviour easier to read and to change.

Today the slide works like this. HighlightStat stores the clicked widget in highlightTarget and sets highlightMoveTimer to highlightMoveTime. Update then subtracts Time.deltaTime each frame. While the timer is still positive, it places statsHighlight at the start widget's anchoredPosition plus the distance to the target, scaled by Mathf.Sin(PI/2 * (1 - timer/time)). When the timer drops to zero or below, it clamps the timer to 0 and calls SetHighlightStat(highlightTarget), which snaps the highlight and fills in the description and price. The input gate in HighlightStat is the exact float test highlightMoveTimer == 0, together with unlocked.

That is a lot of machinery for one eased move. The easing formula sin(pi/2 * p) is exactly DOTween's Ease.OutSine. The file already has `using DG.Tweening`, so the library is available without a new import. A tween removes the per-frame Update, the countdown field and the stored target. The target becomes a lambda capture, and the "is a slide running" state becomes a single tween reference.

I use DOTween.To with a getter and setter on the highlight RectTransform's anchoredPosition. I use that rather than the DOAnchorPos shortcut because the generic To overload for Vector2 is part of the core library and does not depend on the UI module. The tween runs for highlightMoveTime with Ease.OutSine. Its OnComplete clears the reference and calls SetHighlightStat(widget). HighlightStat only starts a tween when no tween is held and the crew is unlocked, which keeps the rule that clicks mid-slide or on locked crew are ignored. The start position is the highlight's current anchoredPosition. SetHighlightStat always snaps the highlight onto highlightedStat, so that equals the old start point.

As a worked example, take highlightMoveTime of 0.4. Under the old code, 0.2 seconds after the click the timer is 0.2, p is 0.5 and sin(pi/4) ≈ 0.707, so the highlight sits about 0.707 of the way to the target. Under the new code the tween's elapsed fraction is 0.5, and OutSine gives the same ≈ 0.707. At 0.4 seconds both versions end at the target, and SetHighlightStat runs and updates the title, description, icon and price. DOTween's default update also scales by Time.timeScale, as Time.deltaTime did.

There are two behavioural differences, and I accept both. First, with a highlightMoveTime of 0 the old code set the timer to 0, Update never entered its branch, and the click silently did nothing. A zero-length tween instead completes on its next update and snaps to the clicked stat, which is what a zero duration plainly means. Second, Update only ran while the panel was active, so the old slide paused while the panel was hidden. The tween keeps running and simply finishes, which leaves the highlight on the chosen stat either way.

A tween also outlives the component unless it is stopped. If the panel is destroyed mid-slide, OnComplete would touch destroyed widgets. I therefore add an OnDestroy that kills the tween. Kill does not fire OnComplete by default, so nothing runs against dead objects.

Init still calls SetHighlightStat(powerStat) directly and leaves any running tween alone. This matches the old behaviour, where a slide in progress when the crew changed would still finish and snap to its target. The field highlightMoveTime stays public under the same name, so serialized values carry over. The fields I drop were private, so no other code can depend on them. The tutorial hook UpgradeTutorial.PowerStatSelected() still fires from SetHighlightStat at the end of every slide.

For tests, an existing end-to-end check clicks the power stat and waits until the description title equals that stat's title. That check now depends on the host advancing DOTween each frame, which probably already happens, but it still has to be confirmed. A useful test clicks a stat other than the current one and asserts two things: a second click during the slide is ignored, and the title only changes once the slide has run for highlightMoveTime.

@@ -29,10 +29,9 @@
     public StatDescription statDescription;
 
     public float highlightMoveTime;
-    private float highlightMoveTimer = 0;
+    private Tween highlightTween;
 
     private StatWidget highlightedStat;
-    private StatWidget highlightTarget;
 
     private PlayerThrowable throwable;
 
@@ -143,28 +142,13 @@
         crewImageScene.Clean();
     }
 
-    /// <summary>
-    /// The timer counts down from highlightMoveTime, with progress p = 1 - timer/time and an eased
-    /// position of sin(pi/2*p) of the distance. Example: a time of 0.4 and a timer of 0.2 give
-    /// p=0.5, so the highlight sits about 0.707 of the way. highlightedStat keeps the start widget
-    /// until the timer reaches zero, when the highlight snaps to the target.
-    /// </summary>
-    void Update()
-    {
-        if (highlightMoveTimer > 0)
-        {
-            highlightMoveTimer -= Time.deltaTime;
-            if (highlightMoveTimer <= 0)
-            {
-                highlightMoveTimer = 0;
-                SetHighlightStat(highlightTarget);
-            }
-            else
-            {
-                statsHighlight.RectTransform().anchoredPosition = highlightedStat.RectTransform().anchoredPosition +
-                    ((highlightTarget.RectTransform().anchoredPosition - highlightedStat.RectTransform().anchoredPosition) *
-                    Mathf.Sin((Mathf.PI / 2) * (1 - (highlightMoveTimer / highlightMoveTime))));
-            }
+    // Kill does not fire OnComplete, so no callback runs against destroyed widgets.
+    void OnDestroy()
+    {
+        if (highlightTween != null)
+        {
+            highlightTween.Kill();
+            highlightTween = null;
         }
     }
 
@@ -194,14 +178,27 @@
 
     /// <summary>
     /// Clicks are ignored mid-slide or on locked crew, so the target cannot change during an
-    /// animation.
+    /// animation. The slide lasts highlightMoveTime and eases out along a quarter sine
+    /// (Ease.OutSine). Example: a time of 0.4 and 0.2 elapsed put the highlight about 0.707 of the
+    /// way. highlightedStat keeps the start widget until the slide completes, when the highlight
+    /// snaps to the target.
     /// </summary>
     public void HighlightStat(StatWidget widget)
     {
-        if (highlightMoveTimer == 0 && unlocked)
-        {
-            highlightTarget = widget;
-            highlightMoveTimer = highlightMoveTime;
+        if (highlightTween == null && unlocked)
+        {
+            RectTransform highlightRect = statsHighlight.RectTransform();
+            highlightTween = DOTween.To(
+                () => highlightRect.anchoredPosition,
+                pos => highlightRect.anchoredPosition = pos,
+                widget.RectTransform().anchoredPosition,
+                highlightMoveTime)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() =>
+                {
+                    highlightTween = null;
+                    SetHighlightStat(widget);
+                });
         }
     }
 
